A participant keeps the points and placings from its start book, the new ones after the competition and the target, but it cannot say how far the couple is from climbing up. Every report or view has to choose between new and original values and do the subtraction itself, and unknown values or an exceeded target are easy to get wrong there. The participant should give its current points and placings, what is still missing of each, whether the target is reached, and a short text for display of each balance. Stored data and existing members must stay as they are.

The participant holds three pairs of nullable numbers: `OriginalPoints` and `OriginalPlacings`, `NewPoints` and `NewPlacings`, `TargetPoints` and `TargetPlacings`. They are plain auto-properties, and nothing near them says how they relate. The only help for climbing up is `ClimbUpString`, which answers after the fact: it names the class reached, or gives "X", or stays empty. The question a couple asks more often, how much is still missing, has no answer on the model.

That gap shows in the callers. One report control takes `NewPoints` when it is set and `OriginalPoints` otherwise, and subtracts that from `TargetPoints.Value`; another writes `NewPlacings ?? OriginalPlacings` for itself. So the same rule about which number is current already lives in at least two places outside the class that owns the numbers. The rule belongs with the properties, next to the other display helpers such as `ClimbUpString` and `Place`.

I start with the current balance. `CurrentPoints` is `NewPoints ?? OriginalPoints`, and `CurrentPlacings` does the same for placings. A new value of 0 is still a value, so the null-coalescing operator is right and a comparison with zero would be wrong. Both stay `int?`, because a participant for whom neither number is known has no balance, and inventing a 0 would present a guess as a fact on a printed page.

On top of that come `MissingPoints` and `MissingPlacings`. Take a couple with `OriginalPoints` 80, `NewPoints` null and `TargetPoints` 100. Today the model offers just those three values and the reader has to work out 20. With the new members `CurrentPoints` is 80 and `MissingPoints` is 20. If the competition then brings `NewPoints` to 105, a bare subtraction as callers write it today yields -5, which makes no sense as something missing. `MissingPoints` goes through `Math.Max` with 0 and gives 0.

Unknown values need a deliberate choice. If the target is null, for instance in a class from which nobody climbs, nothing sensible can be subtracted, and a caller that reads `TargetPoints.Value` gets an exception. I return null from the missing values when either the target or the current number is null. A caller can then tell "nothing missing" from "not known", and no getter throws, which matters because these members will probably be bound in views or evaluated while a page is being built.

The `ClimbUp` flag is the other awkward case. Once a couple has climbed, the target it was measured against has served its purpose, and the new numbers may describe a fresh start in the higher class. Whether the climb-up code really resets `NewPoints` is something I still have to check, but the design should not depend on it. So when `ClimbUp` is true and both numbers are known, the missing value is 0 whatever the subtraction says. With `NewPoints` 0, `TargetPoints` 100 and `ClimbUp` true, a plain difference would claim 100 points missing to a couple that has just been promoted; the new member says 0.

`HasReachedTarget` combines the two. It is true when `ClimbUp` is set, or when both missing values are exactly 0. Because a comparison of null with 0 is false, a participant with only half of its target known is not reported as having reached it. With 105 of 100 points but 3 of 5 placings, `MissingPoints` is 0, `MissingPlacings` is 2 and the property is false, since the points alone are not enough.

I keep this strictly a statement about the numbers. It does not set `ClimbUp` or `NewClass`, and it does not look at `MinimumPoints` or `PlacingsUpto`, whose meaning is a rule about which results count and is presumably applied where the new points are calculated. An alternative would be to let the participant decide the climb itself, but that would move competition rules into the model and compete with whatever sets the flag now. Reading the balance is a smaller responsibility and cannot alter a result.

For display I add `PointsString` and `PlacingsString`, in the spirit of `Place`. The couple with 80 of 100 points gets "80 / 100". Without a target the text is only "80", and without a current number it is empty, so a view does not show a lone slash. After a climb up the target is left out as well, for the same reason the missing value becomes 0: "0 / 100" beside a new class name would mislead. The texts hold only digits and a slash, so there is nothing to translate.

Persistence is the main risk in a class like this. The existing computed members carry `[NotMapped]`, and every new public property carries it too, so the stored columns do not change. The members also have no setters, which keeps them derived and makes a stale copy impossible. The price is that they cannot be used inside a query that is translated to the database; they are meant for loaded participants, just like `Place`.

I considered storing the missing values when points are calculated, since the columns for the new numbers exist already. That would need a schema change and would go wrong whenever someone corrects `OriginalPoints` by hand in the start list, which the program allows. Computing on each read costs one subtraction. I also considered static helpers that take the participant, but the class already keeps its formatting in private methods, and the two new private methods fit beside `FormatPlace`. Unlike that one they are instance methods, because both need `ClimbUp`.

The number properties get short comments, because the new members make the relation between them a contract: new values are null until they are calculated, and the target is what the next climb requires. The class summary mentions the balance as well. Existing callers keep compiling and keep their values, since no present property, getter or text is altered. The controls that do their own subtraction can move to the new members later, where somebody can decide per report what to print for an unknown target.

A test should pin the fallback from new to original values including a new value of 0, the clamp at an exceeded target, null for an unknown target or balance, and the effect of `ClimbUp` on both the number and the text. It should also cover equality, 100 of 100 giving 0, and the half-known target not counting as reached. A check that the entity model gains no columns would guard the `[NotMapped]` attributes, which are easy to forget when someone adds the next member here.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// One couple entered in one competition: start number, state, the points and placings it
-    /// brings from its start book, and its result.
+    /// brings from its start book, its result, and how far it is from climbing up.
     /// </summary>
     public class Participant
     {
@@ -58,16 +58,29 @@
 
         public bool IsWinnerCouple { get; set; }
 
+        /// <summary>
+        /// Set when the couple climbs up in this competition. The target counts as reached then,
+        /// whatever the new points and placings are.
+        /// </summary>
         public bool ClimbUp { get; set; }
 
+        /// <summary>
+        /// The points brought from the start book, before this competition.
+        /// </summary>
         public int? OriginalPoints { get; set; }
 
         public int? OriginalPlacings { get; set; }
 
+        /// <summary>
+        /// The points after this competition, null until they are calculated.
+        /// </summary>
         public int? NewPoints { get; set; }
 
         public int? NewPlacings { get; set; }
 
+        /// <summary>
+        /// The points needed for the next climb up, null when there is no target.
+        /// </summary>
         public int? TargetPoints { get; set; }
 
         public int? TargetPlacings { get; set; }
@@ -120,6 +133,45 @@
         public string ClimbUpString => this.ClimbUp ? this.NewClass?.ClassShortName ?? "X" : "";
 
         /// <summary>
+        /// The new points once they are calculated, the original ones until then.
+        /// </summary>
+        [NotMapped]
+        public int? CurrentPoints => this.NewPoints ?? this.OriginalPoints;
+
+        /// <summary>
+        /// The new placings once they are calculated, the original ones until then.
+        /// </summary>
+        [NotMapped]
+        public int? CurrentPlacings => this.NewPlacings ?? this.OriginalPlacings;
+
+        /// <summary>
+        /// The points still missing for the climb up, never negative, null when the target or the
+        /// current points are not known.
+        /// </summary>
+        [NotMapped]
+        public int? MissingPoints => this.GetMissing(this.CurrentPoints, this.TargetPoints);
+
+        [NotMapped]
+        public int? MissingPlacings => this.GetMissing(this.CurrentPlacings, this.TargetPlacings);
+
+        /// <summary>
+        /// True after a climb up, or when neither points nor placings are missing. A target that
+        /// is only half known does not count as reached.
+        /// </summary>
+        [NotMapped]
+        public bool HasReachedTarget => this.ClimbUp || (this.MissingPoints == 0 && this.MissingPlacings == 0);
+
+        /// <summary>
+        /// "80 / 100" with a target, "80" without one or after a climb up, empty when the current
+        /// points are not known.
+        /// </summary>
+        [NotMapped]
+        public string PointsString => this.FormatBalance(this.CurrentPoints, this.TargetPoints);
+
+        [NotMapped]
+        public string PlacingsString => this.FormatBalance(this.CurrentPlacings, this.TargetPlacings);
+
+        /// <summary>
         /// "3." for a single place, "3. - 5." for a shared one.
         /// </summary>
         [NotMapped]
@@ -127,6 +179,27 @@
 
         [NotMapped]
         public string PlaceOwnCompetition => FormatPlace(this.PlaceFromOwnCompetition, this.PlaceToOwnCompetition);
+
+        private int? GetMissing(int? current, int? target)
+        {
+            if (current == null || target == null)
+            {
+                return null;
+            }
+
+            // After a climb up the new values may already belong to the higher class.
+            return this.ClimbUp ? 0 : Math.Max(target.Value - current.Value, 0);
+        }
+
+        private string FormatBalance(int? current, int? target)
+        {
+            if (current == null)
+            {
+                return "";
+            }
+
+            return target == null || this.ClimbUp ? $"{current}" : $"{current} / {target}";
+        }
 
         private static string FormatPlace(int? from, int? to)
         {
